The daily gift tests spell out the same visit by hand every time: set the server's clock, restart the game, open the end screen, then read the coins and the streak separately. The dates and amounts that matter are buried in this repetition. In two places only the coins are checked, so a wrong streak there would go unnoticed. Make each later visit and its outcome read as one step each, and check the streak wherever the coins are checked after an end screen visit. Every clock value, expected amount and existing check must stay.

The daily gift tests are about time: a player comes back after so many hours, or at a given date, and the game pays or does not. Each return takes three statements in the present code. The test sets `w.Server.ClockOffset` or `w.Server.Clock`, calls `w.Relaunch()`, and taps `GUIController.EndScreenPrintScore`. Only the first of the three differs between visits, and only in its value. That happens seven times across the four tests, so most of what a reader goes through is the mechanism of coming back, not the moment of coming back.

The outcome has the same shape. The coins come from `GUIController.coins` and the streak from the `ConsecutiveDay` entry in `PlayerPrefs`, and the two are usually asserted one after the other. They belong together, because a gift decision shows in both: a paid second day moves coins and streak, and a missed window leaves the coins alone and puts the streak back to 1. A test that reads just one of them sees half of the decision.

Two places do read just one. In the test that waits a full day, opening the end screen a second time checks that the coins are still 500 and says nothing of the streak. In the test that crosses the year, the visit on 1 January checks 1500 coins and nothing else. Writing the pair by hand each time makes this sort of omission easy, and that is a better reason to tidy up than the line count alone.

The year test shows the cost. The first visit is at 22:00 on 31 December 2026 and the next at 23:00 on 1 January 2027, which is 25 hours. Suppose the game paid the 1000 coins but left the streak at 2. Under the present lines the January check sees 1500 and passes, and the February visit expects the streak to be 1 anyway, so it hides the fault. With the pair checked together, the January visit expects 1500 and 3, and a streak of 2 fails right there.

The value 3 is not a guess. The thirty-hour case in the first test already expects 500 coins and a streak of 2 after the first gift, then 1500 and 3 after the second. Twenty-five hours pays as well, as the year test's own 1500 says. For the repeated opening within the hour, the expected streak is 2: the visit at 20 hours pays nothing and already expects 2, so it should be 2 just before that visit too.

For the visits I want one small step that restarts the game and opens the end screen, with two ways to set the clock before it. `EndScreenHoursFromNow` takes a number of hours and `EndScreenAt` takes a date. A single method with both an optional offset and an optional date would allow calls that give neither or both, which means nothing here. Leaving the clock assignments in the tests and sharing just the restart and the tap would also work, but the hour count would then still sit apart from the visit it belongs to.

The hour count has one trap that the name and its comment have to cover. The offset is measured from the real clock and not from the last visit. The waiting test goes to 20 and then to 50, and the second visit is thirty hours after the first, not fifty. The gift time check that follows compares with `DateTime.Now.AddHours(50)`, which confirms this reading. A name like "hours later" would invite someone to write 30 for the second visit and test another case by accident, hence "from now" in the name.

The values themselves pass through unchanged. `EndScreenHoursFromNow(w, 50)` sets the offset to `TimeSpan.FromHours(50)`, restarts and taps, exactly as the three statements do today and in the same order. For fixed dates the lambda captures the `time` parameter of its own call, so the clock keeps returning that one moment until the next call replaces it. The order matters in both: the clock has to be set before the restart, since the boot probably reads it.

I keep the first visits as plain taps. In the waiting test the opening happens in a world that has just started, with no clock to move and nothing to restart. Sending it through the new step would add a boot that the case does not ask for, and the point of opening the end screen twice is that it happens within one running game. The first visit in the year test is different: it already fixes the clock and relaunches, so it fits `EndScreenAt` as it stands.

The outcome check becomes `AssertCoinsAndStreak`, with the coins first as today. The fifth-day test has the life gem check between the two, so there the streak is now compared before the gem. All three are plain reads after the same visit and nothing runs between them, so the order only decides which failure is reported first. The expectations remain 500 coins, a streak of 1 and one life gem. The cost of a shared check is that a failure points into the helper first, but the stack trace still leads to the calling test, and the two comparisons stay separate so the wrong value is plain.

The comments have to stay next to what they explain. In the year test the note on the 32 days between 1 January and 2 February now stands between the relaunch and the tap, which become one call. I put it just before the outcome check, since it explains why nothing is paid and why the streak returns to 1. The remark about the month and a day stays above the visit itself.

Nothing in the game needs to change for this, and no test needs a new name. What has to hold afterwards is that all seven later visits keep their clock values, that the saved gift time is still compared after the visits at 30 and 50 hours, and that the two added streak expectations, 2 after the repeated opening and 3 on 1 January, agree with the game. If either of those failed, I would read it as a finding about the streak and not relax the check.

@@ -62,6 +62,33 @@
 		return GameLoader.jr.ChooseText(key);
 	}
 
+	/// Boots the game again on the same saved data and opens the end screen, which pays a due gift.
+	static void RelaunchToEndScreen(World w) {
+		w.Relaunch();
+		World.Tap("GUIController.EndScreenPrintScore");
+	}
+
+	/// <summary>
+	/// The hours count from the real clock and not from the previous visit: 20 and then 50 are two
+	/// visits thirty hours apart.
+	/// </summary>
+	static void EndScreenHoursFromNow(World w, int hours) {
+		w.Server.ClockOffset = TimeSpan.FromHours(hours);
+		RelaunchToEndScreen(w);
+	}
+
+	/// The same visit with the server's clock fixed at the given time.
+	static void EndScreenAt(World w, DateTime time) {
+		w.Server.Clock = () => time;
+		RelaunchToEndScreen(w);
+	}
+
+	/// What a visit leaves behind: a gift decision shows in the coins and in the streak counter.
+	static void AssertCoinsAndStreak(int coins, int streak) {
+		Assert.Equal(coins, GUIController.coins);
+		Assert.Equal(streak, PlayerPrefs.GetInt("ConsecutiveDay"));
+	}
+
 	[Fact]
 	public void DailyGiftGivesDayOneThenDayTwoAFullDayLater() {
 		using (World w = new World()) {
@@ -71,18 +98,14 @@
 			World.Tap("GUIController.HUDReviveNoOnClick");
 			World.Tap("PlayerInfo.SubscribeCloseOnClick");
 			Assert.True(GUIController.panelReviveAndDaily.activeSelf);
-			Assert.Equal(500, GUIController.coins);
-			Assert.Equal(2, PlayerPrefs.GetInt("ConsecutiveDay"));
+			AssertCoinsAndStreak(500, 2);
 			World.Tap("DailyGiftManager.OnClickEndScreenDailyGiftButton");
 			Assert.False(GUIController.panelReviveAndDaily.activeSelf);
 
 			// Thirty hours later falls within the consecutive window: the relaunched game adds
 			// 1000 coins (500 to 1500) and the streak goes to 3.
-			w.Server.ClockOffset = TimeSpan.FromHours(30);
-			w.Relaunch();
-			World.Tap("GUIController.EndScreenPrintScore");
-			Assert.Equal(1500, GUIController.coins);
-			Assert.Equal(3, PlayerPrefs.GetInt("ConsecutiveDay"));
+			EndScreenHoursFromNow(w, 30);
+			AssertCoinsAndStreak(1500, 3);
 			// The saved gift time is compared to the hour: Substring(0, 13) keeps "yyyy-MM-dd HH",
 			// which is 4 + 1 + 2 + 1 + 2 + 1 + 2 = 13 characters.
 			Assert.Equal(DateTime.Now.AddHours(30).ToString("yyyy-MM-dd HH"), PlayerPrefs.GetString("PlayerLastDailyGift").Substring(0, 13));
@@ -98,22 +121,16 @@
 			World.Tap("GUIController.EndScreenPrintScore");
 			World.Tap("DailyGiftManager.OnClickEndScreenDailyGiftButton");
 			World.Tap("GUIController.EndScreenPrintScore");
-			Assert.Equal(500, GUIController.coins);
+			AssertCoinsAndStreak(500, 2);
 
 			// At 20 hours a full day has not passed, so nothing is given and the streak stays at
 			// 2. At 50 hours the window has been missed: the streak restarts at 1, the coins stay
 			// at 500 and the gift time moves to the new clock.
-			w.Server.ClockOffset = TimeSpan.FromHours(20);
-			w.Relaunch();
-			World.Tap("GUIController.EndScreenPrintScore");
-			Assert.Equal(500, GUIController.coins);
-			Assert.Equal(2, PlayerPrefs.GetInt("ConsecutiveDay"));
-
-			w.Server.ClockOffset = TimeSpan.FromHours(50);
-			w.Relaunch();
-			World.Tap("GUIController.EndScreenPrintScore");
-			Assert.Equal(500, GUIController.coins);
-			Assert.Equal(1, PlayerPrefs.GetInt("ConsecutiveDay"));
+			EndScreenHoursFromNow(w, 20);
+			AssertCoinsAndStreak(500, 2);
+
+			EndScreenHoursFromNow(w, 50);
+			AssertCoinsAndStreak(500, 1);
 			Assert.StartsWith(DateTime.Now.AddHours(50).ToString("yyyy-MM-dd HH"), PlayerPrefs.GetString("PlayerLastDailyGift"));
 		}
 	}
@@ -126,12 +143,9 @@
 			// it pays one life gem and no coins beyond the first 500, and the streak goes back to
 			// 1.
 			PlayerPrefs.SetInt("ConsecutiveDay", 5);
-			w.Server.ClockOffset = TimeSpan.FromHours(25);
-			w.Relaunch();
-			World.Tap("GUIController.EndScreenPrintScore");
-			Assert.Equal(500, GUIController.coins);
+			EndScreenHoursFromNow(w, 25);
+			AssertCoinsAndStreak(500, 1);
 			Assert.Equal(1, GUIController.lifeGems);
-			Assert.Equal(1, PlayerPrefs.GetInt("ConsecutiveDay"));
 			// The revive header is checked only after 150 frames have run.
 			Engine.RunFrames(150);
 			Assert.Equal("1", GUIController.reviveHeaderCore.text);
@@ -143,22 +157,15 @@
 		using (World w = new World()) {
 			// Fixed clocks cross a year boundary: from 22:00 on 31 December to 23:00 on 1 January
 			// is 25 hours, so the second day pays and the coins reach 1500.
-			w.Server.Clock = () => new DateTime(2026, 12, 31, 22, 0, 0);
-			w.Relaunch();
-			World.Tap("GUIController.EndScreenPrintScore");
-			w.Server.Clock = () => new DateTime(2027, 1, 1, 23, 0, 0);
-			w.Relaunch();
-			World.Tap("GUIController.EndScreenPrintScore");
-			Assert.Equal(1500, GUIController.coins);
+			EndScreenAt(w, new DateTime(2026, 12, 31, 22, 0, 0));
+			EndScreenAt(w, new DateTime(2027, 1, 1, 23, 0, 0));
+			AssertCoinsAndStreak(1500, 3);
 
 			// A month and a day later is no consecutive day.
-			w.Server.Clock = () => new DateTime(2027, 2, 2, 23, 0, 0);
-			w.Relaunch();
+			EndScreenAt(w, new DateTime(2027, 2, 2, 23, 0, 0));
 			// From 1 January to 2 February is 32 days, so nothing is paid and the streak goes back
 			// to 1.
-			World.Tap("GUIController.EndScreenPrintScore");
-			Assert.Equal(1500, GUIController.coins);
-			Assert.Equal(1, PlayerPrefs.GetInt("ConsecutiveDay"));
+			AssertCoinsAndStreak(1500, 1);
 		}
 	}
 
